A library grid can only be filled as a whole. When one asset is created or deleted, the only way to show it is to initialise the placeholders again, which despawns every cell just to change one. ContentContainer should let a caller put a single cell for an id at a chosen position, including the end, and take a single cell out, while all other cells keep their placeholders and views. Grid order must match cell index order afterwards. A position outside the grid must be rejected with nothing spawned, and taking a cell out should tell the caller whether a view was released.

InitializePlaceholders is written for a full load. It calls ClearPlaceholders first, and its own comment says that calling it again replaces the cells instead of adding to them. That suits a change of the whole id list, but it is the wrong tool when one id appears or disappears.

Take a grid filled with the ids A, B and C, where a new asset X belongs between A and B. Today the caller has to pass A, X, B, C. Three placeholders are despawned and four are spawned, although three of the four ids already had a cell. Views are attached after the placeholders are spawned, so the caller probably has to attach and fill them again for A, B and C as well.

The public placeHolders list might look like a way round this, since a caller could insert into it directly. But a cell is more than a list entry: the loop also parents the spawned object to the grid, resets its scale and hands it its id. A caller doing that from outside would have to repeat all four steps and keep them in line with this class. So I want the operation here, next to the code that already knows how a cell is built.

The other approach I consider is to compare the old and new id lists inside InitializePlaceholders and reuse what matches. That would change what an existing method does for everyone who calls it, and it would need rules for duplicate ids and for cells that move. Two explicit operations, InsertPlaceholder and RemovePlaceholder, are smaller and leave the meaning of the full load alone. I add a pointer to them in the comment where the replacing behaviour is described.

To avoid two copies of the spawning steps, I move the loop body into a private SpawnPlaceholder that takes the target index and the id. The order of steps stays as it is: spawn, set parent, reset scale, enter into the list, initialise with the id. The one difference is that the list entry goes through Insert rather than Add. During a full load the list has just been cleared and i grows by one each round, so i always equals the current count and the insert acts as an append. Three ids still give placeholders 0, 1 and 2, and a null list still gives none.

The list position alone is not enough for a cell in the middle. A GridLayoutGroup arranges its children in sibling order, so a new cell at list index 1 would otherwise be drawn at the end. InsertPlaceholder therefore makes the new cell the last sibling and then gives it the sibling index of the cell that now follows it in the list. With A, B and C at siblings 0, 1 and 2, X starts at 3, reads 1 from B and moves there, which pushes B and C to 2 and 3. The list reads A, X, B, C, and so does the grid.

I read the sibling index from the neighbour rather than using the cell index directly, because the grid transform may hold children that are not cells, and the two numbers would then differ. Moving the cell to the end first matters too. If the pool happens to hand back an object that already sits under this grid in front of the neighbour, setting the neighbour's index directly would land it one place too far. Starting from the end makes the result the same wherever the object was before. For an insert at the end there is no following cell, and being the last sibling is the right outcome.

The valid range for an insert runs from 0 up to and including the number of cells. With three cells, index 3 appends and index 4 is an error. List.Insert would raise that error by itself, but only after the placeholder had been spawned and parented, which would leave a stray cell in the grid that the list does not know. So the index is checked before anything is spawned, and a bad one throws ArgumentOutOfRangeException.

RemovePlaceholder takes the placeholder at the index, lets DetachView release any view, despawns the placeholder and drops it from the list. Going through DetachView gives the return value a meaning callers already know: true when a view was released, false for an empty cell. Despawning a placeholder without a view is probably ordinary, since a full load can hold cells that never had one, but Despawn is worth a quick look to confirm it. Nothing has to be done about sibling order here, because taking one cell away leaves the others in the same relative order. A bad index throws from the list lookup before anything is detached.

The price of both operations is that indexes are no longer fixed between full loads. After X goes in at 1, B is cell 2 and C is cell 3; after A is removed, X is cell 0. The present comments promise that cell index i refers to ids[i] of the list passed in, which stops being true once a single cell changes, so the file header and the summary on placeHolders have to say so. A caller that keeps its own id list must make the same change there, and I state that in the header.

Existing callers are not affected unless they use the new operations. LibraryContentContainer holds an array of these containers in _assetContainers; no public member changes its signature and no field is added, so that declaration compiles as before and the serialised shape of the class stays the same.

Tests should pin down inserts at the front, in the middle and at the end, checking both the list order and the sibling order, and that the other placeholders are the same instances with their views still attached. One case needs an extra child under the grid that is not a cell. An insert at -1 or at count plus one must throw and leave the grid's child count unchanged. Removal needs one case with a view and one without, to check the returned value and the shifted indexes.

@@ -2,7 +2,9 @@
  * Holds one asset type's grid and its row of placeholder cells, which are indexed by position.
  * InitializePlaceholders spawns one placeholder per id. Views are then attached, filled through
  * InitializeCell with a select action, and detached by cell index. Each index refers to the same
- * position in the id list.
+ * position in the id list. InsertPlaceholder and RemovePlaceholder change a single cell and leave
+ * the others, with their views, in place. The cells behind it then move by one index, so a caller
+ * that keeps its own id list has to make the same change there.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Bloxels.EduWebservice;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Entries follow the order of the ids passed to InitializePlaceholders, so cell index i
-        /// refers to ids[i]. Indexing past the end throws, as for any List.
+        /// refers to ids[i] until InsertPlaceholder or RemovePlaceholder is called. From then on it
+        /// refers to entry i of that list with the same insertions and removals applied. Indexing
+        /// past the end throws, as for any List.
         /// </summary>
         public readonly List<LibraryContentViewPlaceholder> placeHolders = new List<LibraryContentViewPlaceholder>(64);
 
@@ -45,25 +49,30 @@
         public void InitializePlaceholders(LibraryContentViewPlaceholderPool pool, List<string> ids)
         {
             // Existing placeholders are despawned before new ones are spawned, so calling this
-            // again replaces the cells instead of adding to them.
+            // again replaces the cells instead of adding to them. InsertPlaceholder and
+            // RemovePlaceholder change one cell and leave the others alone.
             ClearPlaceholders();
 
             Transform parent = gridLayout.transform;
             // A null list counts as empty and produces no placeholders. Example: three ids give
             // placeholders 0, 1 and 2 in grid order.
             int idsCount = ids?.Count ?? 0;
-            LibraryContentViewPlaceholder nextSpawn;
             for (int i = 0; i < idsCount; i++)
 			{
-                nextSpawn = pool.Spawn();
-                nextSpawn.rectTransform.SetParent(parent);
-                // SetParent keeps world transform by default, so the scale is reset to keep cells
-                // from inheriting a changed size.
-                nextSpawn.rectTransform.localScale = Vector3.one;
+                SpawnPlaceholder(pool, parent, i, ids[i]);
+            }
+        }
 
-                placeHolders.Add(nextSpawn);
-                nextSpawn.Initialize(ids[i]);
-            }
+        void SpawnPlaceholder(LibraryContentViewPlaceholderPool pool, Transform parent, int cellIndex, string id)
+        {
+            LibraryContentViewPlaceholder nextSpawn = pool.Spawn();
+            nextSpawn.rectTransform.SetParent(parent);
+            // SetParent keeps world transform by default, so the scale is reset to keep cells
+            // from inheriting a changed size.
+            nextSpawn.rectTransform.localScale = Vector3.one;
+
+            placeHolders.Insert(cellIndex, nextSpawn);
+            nextSpawn.Initialize(id);
         }
 
         public void SetActive(bool value)
@@ -88,6 +97,33 @@
             containerElement.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds one cell for the id at cellIndex and keeps all other placeholders and their views.
+        /// Cells from cellIndex on move up by one index. An index equal to the number of cells
+        /// appends.
+        /// </summary>
+        public void InsertPlaceholder(LibraryContentViewPlaceholderPool pool, int cellIndex, string id)
+        {
+            // Checked before spawning, since a bad index would otherwise leave a cell in the grid
+            // that placeHolders does not know about.
+            if (cellIndex < 0 || cellIndex > placeHolders.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellIndex));
+            }
+
+            SpawnPlaceholder(pool, gridLayout.transform, cellIndex, id);
+
+            // The grid lays out its children in sibling order. The position is taken from the
+            // following cell, because the grid may also hold children that are not cells.
+            Transform cell = placeHolders[cellIndex].rectTransform;
+            cell.SetAsLastSibling();
+            int nextIndex = cellIndex + 1;
+            if (nextIndex < placeHolders.Count)
+            {
+                cell.SetSiblingIndex(placeHolders[nextIndex].rectTransform.GetSiblingIndex());
+            }
+        }
+
         public bool CheckCellIsActive(int cellIndex)
         {
             return placeHolders[cellIndex].HasViewAttached;
@@ -108,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the cell at cellIndex out of the grid and despawns its placeholder. Cells behind
+        /// it move down by one index. Returns whether a view was released, as DetachView does.
+        /// </summary>
+        public bool RemovePlaceholder(int cellIndex)
+        {
+            LibraryContentViewPlaceholder placeholder = placeHolders[cellIndex];
+            bool hadView = DetachView(cellIndex);
+
+            placeholder.Despawn();
+            placeHolders.RemoveAt(cellIndex);
+            return hadView;
+        }
+
         public bool DetachView(int cellIndex)
         {
             LibraryContentViewPlaceholder placeholder = placeHolders[cellIndex];
